The device conditions list forgets the user's search. Opening a condition for editing, or inserting one, and then coming back gives an unfiltered first page, so working through a filtered result means searching again after each record. Changing page also picks up filter values that were typed but never applied.

Coming back from the form should bring back the applied filters and page once, falling back to page one if that page is now empty, and to all device types if the chosen type is no longer offered. Paging should stay within the applied search. Otherwise, opening the list still starts clean.

The list has no notion of a search that has been applied. Every load goes through Interface_LoadPos_DeviceConditionsList(Int32 pPage), which builds selectParms straight from txtID, ddlStatus, txtDescription, txtBin and ddlDeviceType as they stand at that moment. The controls are therefore both the place where the user drafts a filter and the only record of which filter produced the rows in the grid. Both complaints in the task come from that double role.

The first one shows on the round trip to the form. btnInsert_Click and the Edit branch of the row command simply redirect, and nothing about the search goes with them. The form page sends the user back to the bare list address, with no query string. The list then sees a request that is not a postback, fills its combos and calls the load without arguments, which asks for page 1 with whatever the fresh controls contain.

Take a user with status "A", description "cracked" and bin "4" on page 3 who edits a row. Today the return visit finds empty text boxes and, presumably, both combos on their "-1" entry, so no condition adds anything to selectParms and page 1 of everything is shown. With the new lines the same visit puts "A", "cracked" and "4" back into the controls, adds those three parameters and asks for page 3.

The second one shows in PopulateSource. It passes Wuc_Paginacao1.atualpage to the same load, which reads the controls as posted back. Suppose the grid shows bin 4 and the user types 8 into the bin box, then clicks page 3 without filtering. Today that asks for page 3 of bin 8, a result the user has never seen and which may not have three pages. After the change it asks for page 3 of bin 4, and the 8 stays in its box until the filter button is pressed.

So I want one small object, ListSearch, that holds the five filter values and the page. ReadSearch takes a snapshot of the controls, the load works from the snapshot it is given, and AppliedSearch remembers the last one that worked. The filter button still reads the controls and starts at page 1, as a new search should.

The snapshot keeps the raw text rather than converted values. The trimming and DBToDecimal calls stay where the parameters are added, and the description is still passed as typed, so the same inputs lead to the same parameters. Raw text also means the boxes can be refilled with what the user wrote, not with a reformatted number.

AppliedSearch is recorded only inside the result.IsValid branch, after the grid and the paging control have been given their data. When a load fails, the grid is not bound again, so the previous search is still the one that describes it. Recording earlier would let a failed filter become the basis for the next page click. It also means that text which makes the conversion throw never gets kept, because the exception leaves the method before that point.

Between postbacks the snapshot belongs in view state, because it describes this particular rendering of the page. Two tabs with different searches each page through their own. For the trip to the form, view state is no use, since the return is a new request, so the redirecting handlers copy AppliedSearch into the session. ListSearch is marked Serializable because view state needs it, and so does a session held outside the process.

The alternative the code suggests is a query string, since the edit redirect already carries RowEditId that way. That would require the form page to accept five filter values and a page number and to hand them all back on its own redirect. The form returns to a fixed address, so the list would depend on another page cooperating. With the session, the form can stay as it is.

I read the session entry once and remove it straight away. If it stayed, every later opening of the list in that session would start filtered, which could look like missing data. The cost is that reloading the list by address after coming back starts clean, and that a user who leaves the form by some other route finds the old search on the next visit to the list. Two tabs that both go to the form share the single entry, so the last one to leave wins. I accept these, as the filters are visible in the boxes whenever they apply.

Coming back has an edge of its own: the edit may have moved the record out of the result. If the user filters on status "A", edits the only row on page 3 and makes it inactive, page 3 is now empty. In that case Interface_LoadInitialList loads page 1 of the same search. It decides by the grid's row count, and only when the load itself succeeded, so a failed query is not repeated and its error is not alerted twice. A return to page 1 that finds nothing just shows an empty grid.

The device type combo is filled from active types, so the type that was filtered on may be gone by the time the user returns. Assigning a SelectedValue that has no matching item throws only on a postback that has loaded view state, while on a first request it leaves the selection as it was without any sign that the type is missing. I look for the item first and otherwise leave the combo alone, then take the snapshot from the controls again instead of reusing the kept one. What is queried is then always what the boxes show. The status values are the list's own fixed codes, so they can be assigned directly.

PopulateSource needs an answer for the case where no load has succeeded yet and AppliedSearch is null. There it falls back to reading the controls, which is what it does today. The paging control already receives data.paging for pages other than the first whenever the user changes page, so I expect it to draw page 3 correctly on a first request too. That is still worth checking in the browser. The load methods I reshape are private, and PopulateSource keeps its signature, so whatever calls it is unaffected.

A test should pin down the round trip with several filters and a page above 1, both through edit and through insert, and then a second plain visit that starts clean. It should cover paging with an unapplied value in the bin box, a failed filter followed by a page click, the emptied page falling back to page 1, and a device type that disappears in between. The comments that say each load reads the controls, or that the initial request always shows the first page, need rewording so that they describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists device conditions in a paged grid, filtered by ID, bin, description, device type and
  * status, and sends the user to the form page to insert or edit a row. On the first request
- * Page_Load fills both drop-downs and then loads page 1. On later postbacks the grid is reloaded
- * only by btnFilter_Click, or by the paging control calling PopulateSource with its current page.
- * Each load rebuilds the filter set from what the controls hold at that moment. The bin arrow
- * buttons step the bin box by doubling and halving, for example 0, 1, 2, 4, 8.
+ * Page_Load fills both drop-downs and then loads page 1, or the search and page that were kept when
+ * the user left for the form page. On later postbacks the grid is reloaded only by btnFilter_Click,
+ * which reads the controls, or by the paging control calling PopulateSource, which repeats the
+ * applied search for another page. The bin arrow buttons step the bin box by doubling and halving,
+ * for example 0, 1, 2, 4, 8.
  */
 using System;
 using System.Data;
@@ -53,6 +54,43 @@
 
     #endregion
 
+    #region Applied search
+
+    // Session entry that carries the applied search over a visit to the form page.
+    private const String SEARCH_SESSION_KEY = "Pos_DeviceConditions_List.AppliedSearch";
+
+    /// <summary>
+    /// Filter values as the controls held them, plus the page on display. Serializable because it
+    /// is kept in view state and in the session.
+    /// </summary>
+    [Serializable]
+    private class ListSearch
+    {
+        public String Id;
+        public String Status;
+        public String Description;
+        public String Bin;
+        public String DeviceType;
+        public Int32 Page;
+    }
+
+    /// <summary>
+    /// The search behind the rows in the grid, or null while no load has succeeded.
+    /// </summary>
+    private ListSearch AppliedSearch
+    {
+        get
+        {
+            return (ListSearch)this.ViewState["AppliedSearch"];
+        }
+        set
+        {
+            this.ViewState["AppliedSearch"] = value;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     protected DefaultProfile Profile
@@ -92,7 +130,7 @@
             this.HasGrid = true;
             this.LoadHeader();
 
-            // Drop-downs and the first page are built only on the initial request; on postbacks
+            // Drop-downs and the initial list are built only on the first request; on postbacks
             // the controls keep their items and selections from view state, and rebuilding them
             // here would throw away the user's current filter choices.
             if (!this.Page.IsPostBack)
@@ -102,7 +140,7 @@
                 // would add an empty status or device type filter.
                 this.LoadComboStatus();
                 this.LoadComboDeviceTypes();
-                this.Interface_LoadPos_DeviceConditionsList();
+                this.Interface_LoadInitialList();
             }
         }
         catch (Exception exception)
@@ -151,37 +189,90 @@
     /// </summary>
     private void Interface_LoadPos_DeviceConditionsList()
     {
-        this.Interface_LoadPos_DeviceConditionsList(1);
-    }
-
-    #region Interface_LoadPos_DeviceConditionsList(Int32 pPage)
+        this.Interface_LoadPos_DeviceConditionsList(this.ReadSearch(), 1);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of what the filter controls hold at this moment.
+    /// </summary>
+    private ListSearch ReadSearch()
+    {
+        ListSearch search = new ListSearch();
+
+        search.Id = this.txtID.Text;
+        search.Status = this.ddlStatus.SelectedValue;
+        search.Description = this.txtDescription.Text;
+        search.Bin = this.txtBin.Text;
+        search.DeviceType = this.ddlDeviceType.SelectedValue;
+
+        return search;
+    }
+
+    /// <summary>
+    /// Loads the list for a first request: the search kept when the user left for the form page,
+    /// if there is one, otherwise page 1.
+    /// </summary>
+    private void Interface_LoadInitialList()
+    {
+        ListSearch kept = (ListSearch)this.Session[SEARCH_SESSION_KEY];
+
+        // The kept search serves one return only, so that later visits start clean.
+        this.Session.Remove(SEARCH_SESSION_KEY);
+
+        if (kept == null)
+        {
+            this.Interface_LoadPos_DeviceConditionsList();
+            return;
+        }
+
+        this.txtID.Text = kept.Id;
+        this.ddlStatus.SelectedValue = kept.Status;
+        this.txtDescription.Text = kept.Description;
+        this.txtBin.Text = kept.Bin;
+
+        // The device type may have left the active list meanwhile, and selecting a missing value
+        // throws; the combo then stays on its "-1" placeholder.
+        if (this.ddlDeviceType.Items.FindByValue(kept.DeviceType) != null)
+            this.ddlDeviceType.SelectedValue = kept.DeviceType;
+
+        // The controls are read again so that the query always matches what they show.
+        this.Interface_LoadPos_DeviceConditionsList(this.ReadSearch(), kept.Page);
+
+        // An edit can take the last row off the kept page. AppliedSearch is null if the load
+        // failed, and then there is no point in repeating it.
+        if (kept.Page > 1 && this.AppliedSearch != null && this.grdPos_DeviceConditions.Rows.Count == 0)
+            this.Interface_LoadPos_DeviceConditionsList();
+    }
+
+    #region Interface_LoadPos_DeviceConditionsList(ListSearch pSearch, Int32 pPage)
 
     /// <summary>
     /// Responsável carregamento dos dados da página.
     /// </summary>
+    /// <param name="pSearch">Filtros que serão aplicados.</param>
     /// <param name="pPage">Página que será exibida.</param>
-    private void Interface_LoadPos_DeviceConditionsList(Int32 pPage)
+    private void Interface_LoadPos_DeviceConditionsList(ListSearch pSearch, Int32 pPage)
     {
         OperationResult result = new OperationResult();
         DataFieldCollection selectParms = new DataFieldCollection();
         Data data;
         
-        // Each filter is added only when its box is non-empty after trimming; ID and bin are
+        // Each filter is added only when its text is non-empty after trimming; ID and bin are
         // converted with DBToDecimal, while the description is passed as typed, untrimmed.
-        if (!String.IsNullOrEmpty(this.txtID.Text.Trim()))
-            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_ID, this.txtID.Text.Trim().DBToDecimal());
-
-        if (this.ddlStatus.SelectedValue != "-1")
-            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_STATUS, this.ddlStatus.SelectedValue);
-
-        if (!String.IsNullOrEmpty(this.txtDescription.Text.Trim()))
-            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_DESC, this.txtDescription.Text);
-
-        if (!String.IsNullOrEmpty(this.txtBin.Text.Trim()))
-            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_BINID, this.txtBin.Text.Trim().DBToDecimal());
+        if (!String.IsNullOrEmpty(pSearch.Id.Trim()))
+            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_ID, pSearch.Id.Trim().DBToDecimal());
+
+        if (pSearch.Status != "-1")
+            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_STATUS, pSearch.Status);
+
+        if (!String.IsNullOrEmpty(pSearch.Description.Trim()))
+            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_DESC, pSearch.Description);
+
+        if (!String.IsNullOrEmpty(pSearch.Bin.Trim()))
+            selectParms.Add(TableDefinitions.DeviceConditionsTd._DC_BINID, pSearch.Bin.Trim().DBToDecimal());
         
-        if (this.ddlDeviceType.SelectedValue != "-1")
-            selectParms.Add(TableDefinitions.DeviceConditionsTd._DVT_ID, this.ddlDeviceType.SelectedValue.DBToDecimal());
+        if (pSearch.DeviceType != "-1")
+            selectParms.Add(TableDefinitions.DeviceConditionsTd._DVT_ID, pSearch.DeviceType.DBToDecimal());
 
         // The page size comes from the validated settings converted to Int32; on success,
         // ReturnObject holds a Data value that carries both the rows of the page and the paging
@@ -195,6 +286,10 @@
             // Gives the paging control the totals it needs to draw its page links; a page change
             // on that control later comes back through PopulateSource.
             this.Wuc_Paginacao1.Paging(data.paging);
+
+            // Recorded only on success, so that it always describes the rows in the grid.
+            pSearch.Page = pPage;
+            this.AppliedSearch = pSearch;
         }
         else
         {
@@ -219,6 +314,7 @@
 
     protected void btnInsert_Click(object sender, EventArgs e)
     {
+        this.Session[SEARCH_SESSION_KEY] = this.AppliedSearch;
         // Redirects relative to this page, with no RowEditId in the query string.
         Response.Redirect("Pos_DeviceConditions_Form.aspx");
     }
@@ -237,6 +333,7 @@
             // The edit URL is built from the master page's BaseURL, unlike the relative insert
             // redirect, and passes the key as RowEditId.
             urlRedirect = this.MasterPage.BaseURL + "Seltefen/POSSys/Pos_DeviceConditions_Form.aspx?RowEditId=" + rowIdValue.Value;
+            this.Session[SEARCH_SESSION_KEY] = this.AppliedSearch;
             Response.Redirect(urlRedirect);
         }
     }
@@ -338,9 +435,10 @@
     /// <param name="paging">Dados da paginação</param>
     public void PopulateSource(Data.Paging paging)
     {
-        // The paging argument is not read; the page number comes from Wuc_Paginacao1.atualpage,
-        // and the filters come from the controls as posted back.
-        Interface_LoadPos_DeviceConditionsList(Wuc_Paginacao1.atualpage);
+        // The paging argument is not read; the page number comes from Wuc_Paginacao1.atualpage.
+        // The filters are those of the applied search, so values typed since then wait for
+        // btnFilter_Click; the controls are read only while no load has succeeded.
+        Interface_LoadPos_DeviceConditionsList(this.AppliedSearch ?? this.ReadSearch(), Wuc_Paginacao1.atualpage);
     }
 
     #endregion
